The shipment registration tests leave two gaps around the insured value check. The only accepted shipment insures 50000, well below the declared 100000, so nothing shows that insuring exactly the declared value is allowed, or that the charge follows the insured amount. The invalid-data test reads only the response, so a rejected shipment that still left a guide or a points movement in the database would pass.

Cover an accepted shipment insured at its full declared value, with its price, stored payment and points, and confirm that accepted shipments are stored once each and rejected ones store nothing.

The success test registers the same shipment twice with an insured value of 50000 and checks the price in the response, the payment stored in ENV_GUIA and the points in GEN_MOVIMIENTOS_PUNTOS. Every expected number is a literal tied to that one amount. The invalid-data test sends 150000 insured and gets the message saying that the insured value must not be greater than the declared one. Between 50000 and 150000 nothing is tried, although the limit itself sits at 100000.

That matters because the message says "no debe ser mayor", so equality has to pass. If the service compared with greater-or-equal instead of greater, both present amounts would behave exactly as they do now: 50000 would be accepted and 150000 refused. Only a shipment insured at exactly 100000 tells the two comparisons apart, so that is the case I want.

The same input also sharpens the pricing check. With one insured amount, a service that charged a flat 1000 for insurance would satisfy the present assertions as well as one that charges 2 %. The components are already spelled out in the comment: freight 12000, handling 1000, insurance 2 % of the insured value, and a regional surcharge of 1200. At 50000 the insurance is 1000 and the sum is 15200; tax at 19 % adds 2888, giving 18088. At 100000 the insurance is 2000, the sum is 16200, the tax is 3078 and the payment is 19278. The points are the sum times 1000, so they go from 15200000 to 16200000.

Under the present lines only the first of those rows is ever exercised. I turn the fact into a theory with the insured value, the expected price, the expected payment and the expected points as parameters. The 50000 row keeps every literal it has today, so no existing check is weakened, and the 100000 row runs through the same assertions. A separate test method for the limit would have to repeat the guide lookup and the three value checks, and the two copies could drift apart. I write the expected values out in the data rows instead of computing them in the test, because a formula in the test would only restate the arithmetic that it is meant to verify.

The second gap is storage. For a rejected shipment the test asserts the error text and that CONGUI is absent from the response. That says what the caller is told, not what the database holds. A service that inserted the guide first and validated afterwards could answer with the right message and no number, and still leave a row behind. No guide number comes back in that case, so the existing style of query, filtering by CONGUI, has nothing to filter on.

Counting rows for the office before and after the call solves that without a guide number. I add two small helpers, one counting guides and one counting points movements for office 1150. Both use BaseDatos.Valor in the shape already used here: a query, one parameter name and one string value. The result goes through Convert.ToInt64, as the points check does already, so it does not matter which integer type the count comes back as. I keep two literal queries in preference to one helper that takes a table name and concatenates it into the SQL; the duplication is one line.

Counts are only meaningful if nothing else writes to that office while a test runs. The tests of one class run one after another in xUnit by default, and the office must stay reserved for these tests, which I state in the helper's comment. The existing assertion that the second guide number is the first plus one probably leans on the same condition. I compare differences and never absolute totals, so rows left over from earlier runs do no harm.

In the invalid-data test I take both counts once at the start and compare them after each of the two rejections. Checking after the 150000 case and again after the EC route means that a failure points at the shipment that left something behind. If the first rejection stored one guide, the present lines would pass; with the new ones the guide count is one higher than at the start and the test fails there. The message and null checks stay as they are.

In the accepted case I also use the guide count, expecting it to grow by two after the two registrations. This pins that each call stores one guide and not a duplicate, which a query returning a single value would hide. I do not assert a count of points movements there, because I would have to check how many movements a registration writes; the amount looked up by guide is enough.

One detail is the payment comparison. It compares a double with an object, so the parameter has to be a double for the boxed values to match, just as the literal 18088.0 does now. The comment there names the decimal 18088 specifically, so I reword it to speak of any decimal. Whether the service really accepts 100000 and stores nothing on rejection still has to be confirmed by running these tests against the database; the message and the missing guide number make both the probable behaviour.

@@ -81,13 +81,37 @@
             return ds_p.Tables[0].Select("TIPORESULTADO = 'Mensajes'")[0]["VALORRESULTADO"].ToString();
         }
 
-        [Fact]
-        public void GenerarRegistroEnvio_GuardaLaGuiaConElPrecioDeLasFormulasYElConsecutivoSiguiente()
+        /// <summary>
+        /// This counts the guides stored for office 1150. Only these tests may use that office, so
+        /// the difference between two counts is what the calls in between stored.
+        /// </summary>
+        private static long GuiasGuardadas()
         {
-            DataSet ds = Servicio("evvizo2024").GenerarRegistroEnvio(Envio("CO", 50000));
+            return Convert.ToInt64(BaseDatos.Valor("SELECT COUNT(*) FROM ENV_GUIA WHERE CODOFI = @CODOFI", "@CODOFI", "1150"));
+        }
+
+        /// <summary>
+        /// This counts the points movements stored for office 1150, to be compared in the same way.
+        /// </summary>
+        private static long MovimientosPuntos()
+        {
+            return Convert.ToInt64(BaseDatos.Valor("SELECT COUNT(*) FROM GEN_MOVIMIENTOS_PUNTOS WHERE CODOFI = @CODOFI", "@CODOFI", "1150"));
+        }
+
+        // El segundo caso asegura el valor declarado completo: es el limite y todavia se acepta.
+        [Theory]
+        [InlineData(50000f, "15200", 18088.0, 15200000L)]
+        [InlineData(100000f, "16200", 19278.0, 16200000L)]
+        public void GenerarRegistroEnvio_GuardaLaGuiaConElPrecioDeLasFormulasYElConsecutivoSiguiente(
+            float fltValorAsegurado_p, string strPrecio_p, double dblPagado_p, long lngPuntos_p)
+        {
+            long lngGuias = GuiasGuardadas();
+            DataSet ds = Servicio("evvizo2024").GenerarRegistroEnvio(Envio("CO", fltValorAsegurado_p));
             // The order of the two calls matters, because the second response's guide number is
             // expected to be the first one's plus one.
-            DataSet ds2 = Servicio("evvizo2024").GenerarRegistroEnvio(Envio("CO", 50000));
+            DataSet ds2 = Servicio("evvizo2024").GenerarRegistroEnvio(Envio("CO", fltValorAsegurado_p));
+            // Each accepted shipment stores exactly one guide.
+            Assert.Equal(lngGuias + 2, GuiasGuardadas());
 
             Assert.Equal("1150", Valor(ds, "CODOFI"));
             string strGuia = Valor(ds, "CONGUI");
@@ -96,18 +120,19 @@
             // format keeps the zero padding so the string comparison holds.
             Assert.Equal((int.Parse(strGuia) + 1).ToString("000000"), Valor(ds2, "CONGUI"));
 
-            // Flete 3 kg = 12000, manejo 1 % de 100000 = 1000, seguro 2 % de 50000 = 1000, recargo regional 10 % del flete = 1200:
-            // 750 = 15200; IVA 19 % = 2888; 900 = 18088 (TaxesOrigen).
-            Assert.Equal("15200", Valor(ds, "750"));
+            // Flete 3 kg = 12000, manejo 1 % de 100000 = 1000, recargo regional 10 % del flete = 1200, seguro 2 % del asegurado:
+            // con 50000, seguro = 1000; 750 = 15200; IVA 19 % = 2888; 900 = 18088 (TaxesOrigen).
+            // con 100000, seguro = 2000; 750 = 16200; IVA 19 % = 3078; 900 = 19278 (TaxesOrigen).
+            Assert.Equal(strPrecio_p, Valor(ds, "750"));
             // Assert.Equal infers object here, so the query must return a boxed double. A decimal
-            // 18088 would not compare equal.
-            Assert.Equal(18088.0, BaseDatos.Valor("SELECT VALPAG FROM ENV_GUIA WHERE CODOFI = '1150' AND CONGUI = @CONGUI", "@CONGUI", strGuia));
+            // of the same amount would not compare equal.
+            Assert.Equal(dblPagado_p, BaseDatos.Valor("SELECT VALPAG FROM ENV_GUIA WHERE CODOFI = '1150' AND CONGUI = @CONGUI", "@CONGUI", strGuia));
             Assert.Equal("MED", BaseDatos.Valor("SELECT CODCIUDES FROM ENV_GUIA WHERE CODOFI = '1150' AND CONGUI = @CONGUI", "@CONGUI", strGuia));
 
             // La fecha de registro queda en la guia: la respuesta y el movimiento de puntos la llevan.
             Assert.Equal(DateTime.Today, DateTime.Parse(Valor(ds, "FECREGGUI")).Date);
-            // The points moved equal the 750 value 15200 times 1000, read back as a long.
-            Assert.Equal(15200000L, Convert.ToInt64(BaseDatos.Valor("SELECT MOVI_PUNTOS FROM GEN_MOVIMIENTOS_PUNTOS WHERE CODOFI = '1150' AND CONGUI = @CONGUI", "@CONGUI", strGuia)));
+            // The points moved equal the 750 value times 1000, read back as a long.
+            Assert.Equal(lngPuntos_p, Convert.ToInt64(BaseDatos.Valor("SELECT MOVI_PUNTOS FROM GEN_MOVIMIENTOS_PUNTOS WHERE CODOFI = '1150' AND CONGUI = @CONGUI", "@CONGUI", strGuia)));
         }
 
         [Fact]
@@ -121,16 +146,24 @@
         [Fact]
         public void GenerarRegistroEnvio_DatosInvalidosRespondenSuMensajeDeError()
         {
+            // A rejected shipment has no guide number to look up, so the stored rows are counted.
+            long lngGuias = GuiasGuardadas();
+            long lngMovimientos = MovimientosPuntos();
+
             DataSet dsAsegurado = Servicio("evvizo2024").GenerarRegistroEnvio(Envio("CO", 150000));
             // The message is compared verbatim, trailing space included.
             Assert.Equal("El valor asegurado no debe ser mayor al Valor Declarado Aduana Aduana. ", MensajeError(dsAsegurado));
             Assert.Null(Valor(dsAsegurado, "CONGUI"));
+            Assert.Equal(lngGuias, GuiasGuardadas());
+            Assert.Equal(lngMovimientos, MovimientosPuntos());
 
             // La ruta CO-EC existe pero no tiene parametros de producto.
             DataSet dsRuta = Servicio("evvizo2024").GenerarRegistroEnvio(Envio("EC", 50000));
             // StartsWith is used because the message goes on with further text after this prefix.
             Assert.StartsWith("Los datos suministrados para Cotizar son inconsistentes", MensajeError(dsRuta));
             Assert.Null(Valor(dsRuta, "CONGUI"));
+            Assert.Equal(lngGuias, GuiasGuardadas());
+            Assert.Equal(lngMovimientos, MovimientosPuntos());
         }
 
         // Las formulas de liquidacion operan de izquierda a derecha y multiplican y dividen antes de sumar y restar.
